When several containers are pushed to the delivery system in one go, a container with no waybill loaded is sent along as an empty order and then marked as pushed. The operation logs for that push and for deleting deliveries by container also claim success for every number the user entered. Containers with nothing loaded should be left out of the push and stay unmarked, while the rest go through. If none is loaded, refuse with the existing "请检查传入的柜号是否已推送或有装柜" message. Both logs should name the containers that took no part separately, so users can see what still needs doing.

The weakness sits in SynchronizingContainerData_YH. After the delivery rows are fetched, the only check is whether deliveryList is empty, and the comment above it admits that a container with no loaded lines still yields a row of nulls through the left joins. So the check fires only when no container number matches at all, even though its message asks the user to check whether the container has been loaded. The text promises a test that the condition does not make.

The consequences run through the rest of the method. The null row travels in the payload's delivery orders, the payload's ContainerNo is joined from the full list the caller passed, and the final update sets FISPUSH_PS to '1' for every number in that list. The operation log also reports success for all of them. An empty container therefore looks pushed, and whoever loads it later has no sign that its waybills never went out.

Take a push of A and B, where A carries one waybill W1 and B carries nothing. Today the fetched rows are one with Number YHW1 under ContainerNo YHA and one with no Number under ContainerNo YHB. The joined string is A','B, and after a successful reply both A and B have FISPUSH_PS set. With the change only the YHA row stays, the joined string is A, only A is flagged, and the log carries a closing clause saying that B has no loaded waybills and was not pushed.

The log for deleting deliveries by container has the same blind spot in milder form. Its Contents joins the whole InsideNOCollection, while listContainer holds only the rows that were found. With type "YH" and the numbers C1 and C2, where only YHC1 has a row, the present text is 按柜子C1,C2删除派送订单数据成功. I want it to read 按柜子C1删除派送订单数据成功，柜子C2没有可删除的派送订单. What gets deleted does not change here; only the account of it becomes honest.

Both places need the same question answered: which of the numbers the caller gave did not turn up among the container numbers that came back. I put that in one small private helper, GetUnmatchedInsideNOs, which takes the caller's list, the prefix those numbers carry in the data, and the container numbers found. It returns the numbers as the caller typed them, so a log reader sees B and not YHB. The push always uses the "YH" prefix, and the deletion uses it only when type is "YH".

The comparison inside the helper ignores case and trailing spaces. The numbers are matched by SQL Server first, and its usual collations treat abc and ABC as equal and disregard trailing blanks, so a strict C# comparison could call a container unmatched right after the database matched it. That would be worse than the present behaviour, because a loaded container would be dropped from ContainerNo. The actual collation of this database is still to be confirmed, but a case-insensitive one is probably in use.

For the push I considered turning the left joins into inner joins, which would make empty containers disappear in SQL. That would also drop any line whose waybill is missing from the view, including lines in a container that is otherwise fine. Nobody is asking for that, so I judge by container: one counts as loaded when at least one of its rows has a waybill number, and then all of its rows stay exactly as fetched. A container whose lines all lack a waybill number counts as not loaded, which seems right because the delivery system would receive no numbered order for it.

Another option is to reject the whole batch as soon as one container is empty. That is stricter than users need, since it blocks the good containers over one that is simply not ready, and callers that get a working push for A today would start receiving an exception. Leaving B out and keeping it unflagged lets A proceed and keeps B available for a later push. The one new refusal is a batch in which no container is loaded: deliveryList is then empty after the filtering, and the existing exception is thrown with its existing text, before any operation log is written or anything is sent.

Once I know which containers are left out, everything after the check has to use the narrowed list: the joined string, the log contents, the token for the payload and the flag update. Instead of threading a second list through each of them, I replace the local reference with a new InsideNOCollectionModel holding only the loaded numbers plus the same type, time and Token. Reassigning the parameter does not touch the caller's object, so their collection keeps both numbers. I do this only when something is actually left out, so an ordinary batch goes on with the very same instance.

The joined string has to move as a result. It is computed before the query at present, when it cannot yet be known which containers are empty. I compute it after the narrowing instead, in the same form with ',' between the numbers, so a batch where everything is loaded sends the same ContainerNo in the same order as before. The order of the rows does not change either, because filtering a list keeps its sequence.

For the log wording I append to Contents and leave Remarks empty. Contents already holds the whole list of numbers, so the text grows only by a short clause, whereas Remarks is always blank in these entries and I do not know how much its column takes. When every container takes part, both texts come out just as they do now, which matters to anyone searching old entries by that wording.

A few edge cases deserve care. A number that matches no container at all in a mixed push is reported together with the empty ones, which is accurate, since neither has a loaded waybill under that number. A number entered twice stays twice in the pushed list, as today, while the list of those left out names it once. The narrowing comes after the refusal, so when nothing is loaded the exception path still has the caller's full list at hand.

The method still returns true when the loaded containers go through, even if others were left out. A caller that looks only at the boolean learns nothing about B from it, and I accept that because the return type is fixed for existing callers. The missing FISPUSH_PS flag and the log entry carry the information. It does mean the interface probably shows B as not pushed after a successful message, which is the truth of the matter.

Tests should pin down the mixed push first: A loaded and B empty give a payload with only A's rows and a ContainerNo of A, leave B's FISPUSH_PS alone, and leave the caller's collection with both entries. A push of B alone must throw the existing message and write no operation log. A push of two loaded containers must produce the same ContainerNo and log text as before. For the deletion, one case with a missing number and one without should fix both wordings, and a number typed in lower case against an upper-case container should not be reported as unmatched.

@@ -185,13 +185,23 @@
                     if (result2 > 0)
                     {
                         #region 添加日志
+                        // Numbers with no delivery among the rows found are named apart from the
+                        // cleared ones, in the form the caller passed them.
+                        List<string> unmatchedInsideNOs = GetUnmatchedInsideNOs(insideNOCollectionModel.InsideNOCollection,
+                            insideNOCollectionModel.type == "YH" ? "YH" : "", listContainer.Select(s => s.InsideNO));
+                        List<string> deletedInsideNOs = insideNOCollectionModel.InsideNOCollection.Where(w => !unmatchedInsideNOs.Contains(w)).ToList();
+                        string deleteContents = string.Format("按柜子{0}删除派送订单数据成功", string.Join(",", deletedInsideNOs.ToArray()));
+                        if (unmatchedInsideNOs.Count > 0)
+                        {
+                            deleteContents += string.Format("，柜子{0}没有可删除的派送订单", string.Join(",", unmatchedInsideNOs.ToArray()));
+                        }
                         List<OperationLogModel> operationLogModel = new List<OperationLogModel>()
                         {
                             new OperationLogModel(){ UserId=userSession.UserId,BillId=listContainer[0].Id==null?0:listContainer[0].Id,
                                 TableName="T_SAL_Deliver",
                                 OperateDate=DateTime.Now.ToString(),
                                 OperateType="按柜子删除派送订单",
-                                Contents=string.Format("按柜子{0}删除派送订单数据成功",string.Join(",",insideNOCollectionModel.InsideNOCollection.ToArray())),
+                                Contents=deleteContents,
                                 JsonData="",
                                 Remarks=""}
                         };
@@ -473,7 +483,23 @@
         }
 
         /// <summary>
-        /// 按派送柜子同步数据
+        /// 找出传入的柜号中没有匹配到数据的柜号
+        /// </summary>
+        /// <param name="insideNOs">传入的柜号集合</param>
+        /// <param name="prefix">柜号在数据中带有的前缀</param>
+        /// <param name="containerNos">查询到的柜号(含前缀)</param>
+        /// <returns>未匹配的柜号，保持传入时的写法</returns>
+        private static List<string> GetUnmatchedInsideNOs(List<string> insideNOs, string prefix, IEnumerable<string> containerNos)
+        {
+            // Case and trailing spaces are ignored, so a number the database has already matched
+            // is not reported as missing here.
+            HashSet<string> matchedNos = new HashSet<string>(
+                containerNos.Where(w => w != null).Select(s => s.TrimEnd()), StringComparer.OrdinalIgnoreCase);
+            return insideNOs.Where(w => !matchedNos.Contains(prefix + (w ?? "").TrimEnd())).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 按派送柜子同步数据，没有装柜运单的柜子不推送，其余柜子照常推送
         /// </summary>
         /// <param name="userSession">操作用户</param>
         /// <param name="insideNOCollectionModel">柜号集合</param>
@@ -497,9 +523,6 @@
                 #endregion
 
 
-                // Joined with "','" for the payload's ContainerNo, so A and B become A','B with no
-                // outer quotes.
-                strContainerNos = string.Join("','", insideNOCollectionModel.InsideNOCollection.ToArray());
                 // A blank time is set to now on the caller's own model, and the caller can see the
                 // change after return.
                 if (string.IsNullOrWhiteSpace(insideNOCollectionModel.time))
@@ -531,14 +554,38 @@
                     order by vsw.Marks  ;");
                     deliveryList = conn.Query<DeliveryOrderModel>(sql, new { InsideNOs = insideNOCollectionModel.InsideNOCollection }, transaction: trans).ToList();
                     #endregion
+                    #region 排除没有装柜运单的柜子
                     // A container with no loaded lines still yields a row of nulls through the
-                    // left joins, so this only fires when no container number matches.
+                    // left joins. A container counts as loaded when at least one of its rows has a
+                    // waybill number, and all rows of such a container are kept.
+                    List<string> loadedContainerNos = deliveryList.Where(w => !string.IsNullOrWhiteSpace(w.Number))
+                        .Select(s => s.ContainerNo).Distinct().ToList();
+                    deliveryList = deliveryList.Where(w => loadedContainerNos.Contains(w.ContainerNo)).ToList();
+                    List<string> notLoadedInsideNOs = GetUnmatchedInsideNOs(insideNOCollectionModel.InsideNOCollection, "YH", loadedContainerNos);
+                    #endregion
+                    // Fires when no container number matches or none of the containers is loaded.
                     if (deliveryList == null || deliveryList.Count <= 0)
                     {
                         throw new Exception("请检查传入的柜号是否已推送或有装柜");
                     }
                     else
                     {
+                        // From here on only the loaded containers take part. A new model is used,
+                        // so the caller's own collection stays whole.
+                        if (notLoadedInsideNOs.Count > 0)
+                        {
+                            insideNOCollectionModel = new InsideNOCollectionModel
+                            {
+                                InsideNOCollection = insideNOCollectionModel.InsideNOCollection.Where(w => !notLoadedInsideNOs.Contains(w)).ToList(),
+                                type = insideNOCollectionModel.type,
+                                time = insideNOCollectionModel.time,
+                                Token = insideNOCollectionModel.Token
+                            };
+                        }
+                        // Joined with "','" for the payload's ContainerNo, so A and B become A','B
+                        // with no outer quotes.
+                        strContainerNos = string.Join("','", insideNOCollectionModel.InsideNOCollection.ToArray());
+
                         #region 执行数据的处理
                         sql = string.Empty;
                         // Every row is marked as a YH delivery with status "待入仓" and CompanyId
@@ -564,6 +611,11 @@
                                     JsonData="",
                                     Remarks=""}
                             };
+                        // Containers left out of the push are named after the pushed ones.
+                        if (notLoadedInsideNOs.Count > 0)
+                        {
+                            operationLogModel[0].Contents += string.Format("，柜子{0}没有装柜运单，未推送", string.Join(",", notLoadedInsideNOs.ToArray()));
+                        }
                         // The log is the only write inside this transaction.
                         CommonDALHelper.WriteOperateLog(operationLogModel, conn, trans);
                         #endregion
@@ -592,7 +644,9 @@
                         if (result)
                         {
                             // FISPUSH_PS is set on a new connection, outside any transaction, and
-                            // only after a successful push.
+                            // only after a successful push. The model holds only the loaded
+                            // containers by now, so one that was left out stays unmarked and can
+                            // be pushed later.
                             string update = "update T_SAL_Container set FISPUSH_PS='1' where FInsideNO in @InsideNOs";
                             conn.Execute(update, new { InsideNOs = insideNOCollectionModel.InsideNOCollection });
                         }
